The stop service can change a stop that already exists, but it cannot bring a new one into a network: AddOrUpdate only throws NotSupportedException. Make AddOrUpdate work. A stop known by its network and id should be changed just as Update changes it, and an unknown one should be created. The caller should get back the stop as stored, including its id. A new stop's location should use the coordinate system its network's located stops already have, so that it is comparable with them. Update must keep failing for a stop that does not exist.

AddOrUpdate is on the service's public surface, takes a StopContract and promises one back, but its whole body throws NotSupportedException with the text "Nothing in the program calls AddOrUpdate." The only way to write a stop here is Update, and Update looks the row up with Single on PTNetworkId and StopId. Single throws when there is no match, so an unknown stop cannot get in by that route either. That is right for an update, but it leaves no way to add a stop to a network.

Most of what an add needs is already in Update. It copies the contract's fields onto a tracked entity, builds the point text with the invariant culture, parses it into a DbGeometry and saves once. What is missing is a step that makes an entity when the lookup finds nothing, and a result to hand back. So I want one private routine that both public members use, with a flag saying whether a missing stop may be created. Update passes false and AddOrUpdate passes true.

I considered letting AddOrUpdate test for existence and then either call Update or run its own insert. That would open two contexts for an existing stop and would need a second copy of the field assignments and of the point text. The point text is the part I least want twice, because the comment there explains how easily a comma culture breaks it. With a shared routine, any field stored later reaches both paths.

The flag decides only how the lookup ends. Without it the query ends in Single, as today, so Update still throws InvalidOperationException for a stop that does not exist. With it the query ends in SingleOrDefault, which gives null for no match but still throws when more than one row matches. Two rows with the same network and id would mean bad data, and picking one silently would be worse than failing.

The coordinate system needs real thought. Update keeps the one on the stored location and falls back to DbGeometry.DefaultCoordinateSystemId when the stop has no location. A new stop never has a stored location, so reusing that rule would give every added stop the default. Geometries in different coordinate systems do not compare usefully, and a spatial read by extent would then probably miss the new stop. So for a new stop I ask the database for the coordinate system of a located stop in the same network, and use the default only when the network has none.

Take network 3, whose located stops use 27700, and a contract with StopId 41, XCoord 530000.5 and YCoord 180000.25, where no stop 41 exists yet. Today AddOrUpdate throws NotSupportedException, and Update throws from Single. With the new code AddOrUpdate creates the stop with the location "POINT (530000.5 180000.25)" in 27700 and returns a contract with those coordinates, while Update throws as before. If network 3 had no located stop, the point would get the default coordinate system.

If stop 41 already exists with a location in 27700, AddOrUpdate finds it, overwrites its fields, keeps 27700 and returns the result, which is what Update does apart from the return value. An existing stop without a location still gets the default on both paths. I leave that alone, because Update's present results should not shift as a side effect of adding stops. The coordinate system lookup therefore runs only when a stop is being created.

The id needs care, because I do not know from this code whether the database generates StopId. I set it from the contract on the new entity. If the column is a plain key, that value is stored; if it is an identity column, Entity Framework fills in the generated value on save. Building the returned contract after SaveChanges covers both cases, with Id and StopId both taken from the entity. How the column is mapped, and whether the table has other required columns, still has to be checked against the entity model.

I create the entity through the set's own Create method and attach it with Add before the shared assignments run. From there it is tracked like a loaded one, and the single SaveChanges writes either an insert or an update. The coordinate system query takes the first located stop without an ordering, which is sound as long as a network keeps to one system, as it probably does. The comments that describe which members are unwritten and where the coordinate system comes from have to follow the new behaviour.

A test should pin down four things: adding an unknown stop stores all fields and returns its id; the added location takes the coordinate system of a located stop in the same network, not of one in another network; calling AddOrUpdate on an existing stop changes that row and adds none; and Update on a missing stop still throws and creates nothing. An add into a network without located stops, expecting the default coordinate system, completes the set.

@@ -2,7 +2,8 @@
  * Reads and updates the stops of a transport network. Reads are untracked and map each row in
  * memory to a stop or a StopContract, with Id and StopId both set to the stop id and a missing
  * coordinate read as 0. Update loads the tracked stop, copies the contract's fields onto it and
- * rebuilds its spatial location from the new coordinates before saving.
+ * rebuilds its spatial location from the new coordinates before saving. AddOrUpdate does the
+ * same, but creates the stop when the network has none with that id.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 namespace Core.Service.Spitfire
 {
     /// <summary>
-    /// The stops of a public transport network. The members the program does not call are not
-    /// written.
+    /// The stops of a public transport network. The members that throw NotSupportedException are
+    /// not written, as the program does not call them.
     /// </summary>
     public class StopService : BaseService, IStopService
     {
@@ -102,13 +103,34 @@
         /// Stores the stop's code, name, town, suspension and location (from its coordinates, in the
         /// spatial reference the stored location has).
         /// </summary>
-        public void Update(StopContract stopContract)
+        public void Update(StopContract stopContract) => SaveStop(stopContract, false);
+
+        /// <summary>
+        /// Writes the contract to its stop and returns the stop as stored. When the network has no
+        /// stop with the id, addMissing decides whether one is created or the call throws.
+        /// </summary>
+        private StopContract SaveStop(StopContract stopContract, bool addMissing)
         {
             using (var dbContext = DbContextFactory.CreateContextBasedonActiveProject())
             {
-                // Single throws when no stop, or more than one, has this network and id. The
-                // entity is tracked, so the assignments below are saved by SaveChanges.
-                var stop = dbContext.Stops.Single(x => x.PTNetworkId == stopContract.PTNetworkId && x.StopId == stopContract.StopId);
+                // Both calls throw when more than one stop has this network and id, and Single
+                // also throws when none has. The entity is tracked, so the assignments below are
+                // saved by SaveChanges.
+                var matches = dbContext.Stops.Where(x => x.PTNetworkId == stopContract.PTNetworkId && x.StopId == stopContract.StopId);
+                var stop = addMissing ? matches.SingleOrDefault() : matches.Single();
+                var coordinateSystemId = stop?.Location?.CoordinateSystemId;
+                if (stop == null)
+                {
+                    // A new stop has no location to take the coordinate system from, so it gets
+                    // that of a located stop of its network and stays comparable with it.
+                    coordinateSystemId = dbContext.Stops.Where(x => x.PTNetworkId == stopContract.PTNetworkId && x.Location != null)
+                                                        .Select(x => (int?)x.Location.CoordinateSystemId)
+                                                        .FirstOrDefault();
+                    stop = dbContext.Stops.Create();
+                    stop.PTNetworkId = stopContract.PTNetworkId;
+                    stop.StopId = stopContract.StopId;
+                    dbContext.Stops.Add(stop);
+                }
                 stop.Code = stopContract.Code;
                 stop.Name = stopContract.Name;
                 stop.Town = stopContract.Town;
@@ -117,16 +139,33 @@
                 stop.YCoord = stopContract.YCoord;
                 // The point text uses the invariant culture so decimals always use a dot: X
                 // 530000.5 and Y 180000.25 give "POINT (530000.5 180000.25)". A comma culture
-                // would give text that does not parse. The stored location's coordinate system is
-                // kept, and the default is used when the stop has no location yet.
+                // would give text that does not parse. The coordinate system is the one found
+                // above, and the default is used when none was found.
                 stop.Location = DbGeometry.PointFromText(string.Format(CultureInfo.InvariantCulture, "POINT ({0} {1})", stopContract.XCoord, stopContract.YCoord),
-                                                         stop.Location?.CoordinateSystemId ?? DbGeometry.DefaultCoordinateSystemId);
+                                                         coordinateSystemId ?? DbGeometry.DefaultCoordinateSystemId);
                 // The copied fields and the new location are written in a single save.
                 dbContext.SaveChanges();
+                // Built after the save, so that an id the database generates is included.
+                return new StopContract
+                {
+                    PTNetworkId = stop.PTNetworkId,
+                    StopId = stop.StopId,
+                    Id = stop.StopId,
+                    Code = stop.Code,
+                    Name = stop.Name,
+                    Town = stop.Town,
+                    Suspend = stop.Suspend,
+                    XCoord = stop.XCoord.GetValueOrDefault(),
+                    YCoord = stop.YCoord.GetValueOrDefault()
+                };
             }
         }
 
-        public StopContract AddOrUpdate(StopContract stopContract) => throw new NotSupportedException("Nothing in the program calls AddOrUpdate.");
+        /// <summary>
+        /// Updates the stop as Update does, or creates it when the network has none with the id.
+        /// Returns the stop as stored.
+        /// </summary>
+        public StopContract AddOrUpdate(StopContract stopContract) => SaveStop(stopContract, true);
 
         public void Delete(StopContract stopContract) => throw new NotSupportedException("Nothing in the program calls Delete.");
 
